The 仮払金 input sheet takes year-end balances row by row, up to eleven of them, but never shows what they add up to. Whoever fills it in has to total the rows by hand to compare the figure with the ledger, and a mistyped amount is easy to miss. The sheet should show a running total of the balance column that stays in view while the rows are scrolled and follows every change to a balance. Blank rows count as nothing. If any entry is not a whole number, no partial sum may be shown. Entries and saved data stay unchanged.

The balance column is a run of separate text boxes, tbiKaribarai_geizaidaka_r01 to tbiKaribarai_geizaidaka_r11, each passed to SetupTextBox with its own name, position and tab index. Nothing in that block ties the boxes to one another, and none of the controls set up around it holds a sum. For somebody entering balances the sum is the figure that matters, because it is what gets compared with the account, so the gap is worth closing in the form itself.

The total has to stay visible. The last rows sit at 500, 562 and 625, so they are only reached by moving down a long list, and a total placed under the final row would be out of sight for most of the work. pnlKaribarai holds pnlKaribaraiList and the heading labels side by side, so the outer panel is the right home for the new label: it does not travel with the rows. I give it the position 300, 9 and the size 260 by 24 with right-aligned text, which puts its right edge at 560, close to where the balance boxes end at 458 plus 96.

For the refresh I hook TextChanged on the eleven boxes. Leave would be quieter, but it only fires when focus moves, so it would miss values that the program puts in by itself. The main window calls setData on this form when it shows the sheet, and that method probably assigns the Text of these boxes; TextChanged covers that route and typing alike. A loaded sheet then has the right total without the loading code knowing about it. The cost is up to eleven short parses per keystroke, which is negligible.

The boxes go to one setup helper as a parameter list, which keeps them in a field and attaches the handler to each. I considered walking the list panel's controls and picking names by prefix, but that makes the sum depend on a naming pattern and fails silently if a box is renamed. Adding an extra flag to SetupTextBox is the other option, but that helper serves every text column and the flag would be false nearly everywhere. An explicit list sits right after the boxes it names and is checked by the compiler.

Parsing needs some care. The balances are yen, so I read them as whole numbers, with a leading sign and thousands separators allowed, using the current culture. The total is written with the N0 format, which uses the same culture, so separators look the same on both sides. Each amount is read as a long but summed as a decimal: two very large longs could wrap around silently, whereas eleven longs are nowhere near the limit of a decimal.

An unreadable entry is the case where a careless version does harm. Skipping it would give a sum that looks finished but is short by one row, which is worse than no sum at all. So as soon as a box that is not blank fails to parse, the amount is replaced by three hyphens. A lone minus sign at the start of a negative amount triggers this for a moment and clears with the next digit. Blank boxes, or boxes holding only spaces, are passed over, since most sheets will not use all the rows.

Take r01 holding 1,200,000, r02 holding 350000 and the other rows blank. Under the present lines the boxes show those two texts and nothing else reacts. Under the new lines the label reads 合計 1,550,000 円. If r02 is then changed to 35000a, today there is again no sign of trouble in this column, while the new label turns to 合計 --- 円. Removing the letter leaves 35000, and the label returns with 合計 1,235,000 円.

The order of work during construction matters a little. The label is created with the other controls at the top of InitializeComponent, and the total is set up after the last balance box, so every box exists by the time the handlers are attached. The setup helper runs the calculation once at the end, so an empty form starts with 合計 0 円 and not with an empty label.

What callers get stays as it is. The form keeps its constructor, no existing field changes name or type, and the handler only reads the boxes. getData probably copies from the named input boxes, so a label beside them should not reach the stored data. It still has to be checked whether any shared code goes through all controls of a form and treats labels in some special way.

A test should pin down the visible text for a few states: all boxes blank, a mix of amounts with and without separators, a negative amount, one unreadable entry, and that entry corrected. It should also set a value in r11 through its Text property without giving it focus, because that proves both that the last row is included and that values loaded by the program are counted.

@@ -52,6 +52,41 @@
 			label.Size = new System.Drawing.Size(width, 15);
 			label.TabIndex = tabIndex;
 			label.Text = text;
+		}
+
+		private void SetupGeizaidakaTotal(params System.Windows.Forms.TextBox[] boxes)
+		{
+			this.geizaidakaTotalBoxes = boxes;
+			foreach (System.Windows.Forms.TextBox box in boxes) {
+				box.TextChanged += new System.EventHandler(this.GeizaidakaTotal_TextChanged);
+			}
+			UpdateGeizaidakaTotal();
+		}
+
+		private void GeizaidakaTotal_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateGeizaidakaTotal();
+		}
+
+		private void UpdateGeizaidakaTotal()
+		{
+			System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands;
+			decimal total = 0;
+			bool readable = true;
+			foreach (System.Windows.Forms.TextBox box in this.geizaidakaTotalBoxes) {
+				string text = box.Text.Trim();
+				if (text.Length == 0) {
+					continue;
+				}
+				long amount;
+				if (!long.TryParse(text, styles, System.Globalization.CultureInfo.CurrentCulture, out amount)) {
+					// a partial sum would look like a finished one
+					readable = false;
+					break;
+				}
+				total += amount;
+			}
+			this.lblKaribarai_gokei.Text = "合計 " + (readable ? total.ToString("N0") : "---") + " 円";
 		}
 
 		private void InitializeComponent()
@@ -130,6 +165,7 @@
 			this.lblKaribarai_address = new System.Windows.Forms.Label();
 			this.lblKaribarai_kamoku = new System.Windows.Forms.Label();
 			this.lblKaribarai_aitesaki = new System.Windows.Forms.Label();
+			this.lblKaribarai_gokei = new System.Windows.Forms.Label();
 			this.tbnsMemo = new System.Windows.Forms.TextBox();
 			this.tbsKaribarai_aitebango_r01 = new System.Windows.Forms.TextBox();
 			this.tbsKaribarai_aitebango_r02 = new System.Windows.Forms.TextBox();
@@ -149,6 +185,7 @@
 			this.pnlKaribarai.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)));
 			this.pnlKaribarai.Controls.Add(this.pnlKaribaraiList);
 			this.pnlKaribarai.Controls.Add(this.lblUrikake_Title);
+			this.pnlKaribarai.Controls.Add(this.lblKaribarai_gokei);
 			this.pnlKaribarai.Controls.Add(this.lblKaribarai_naiyo);
 			this.pnlKaribarai.Controls.Add(this.lblKaribarai_geizaidaka);
 			this.pnlKaribarai.Controls.Add(this.lblKaribarai_address);
@@ -292,6 +329,24 @@
 			SetupTextBox(this.tbiKaribarai_geizaidaka_r09, "tbiKaribarai_geizaidaka_r09", 458, 500, 96, 23, false, true, 68);
 			SetupTextBox(this.tbiKaribarai_geizaidaka_r10, "tbiKaribarai_geizaidaka_r10", 458, 562, 96, 23, false, true, 75);
 			SetupTextBox(this.tbiKaribarai_geizaidaka_r11, "tbiKaribarai_geizaidaka_r11", 458, 625, 96, 23, false, true, 82);
+			// year-end balance total (outside the scrolling list)
+			this.lblKaribarai_gokei.Location = new System.Drawing.Point(300, 9);
+			this.lblKaribarai_gokei.Name = "lblKaribarai_gokei";
+			this.lblKaribarai_gokei.Size = new System.Drawing.Size(260, 24);
+			this.lblKaribarai_gokei.TabIndex = 15;
+			this.lblKaribarai_gokei.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			SetupGeizaidakaTotal(
+				this.tbiKaribarai_geizaidaka_r01,
+				this.tbiKaribarai_geizaidaka_r02,
+				this.tbiKaribarai_geizaidaka_r03,
+				this.tbiKaribarai_geizaidaka_r04,
+				this.tbiKaribarai_geizaidaka_r05,
+				this.tbiKaribarai_geizaidaka_r06,
+				this.tbiKaribarai_geizaidaka_r07,
+				this.tbiKaribarai_geizaidaka_r08,
+				this.tbiKaribarai_geizaidaka_r09,
+				this.tbiKaribarai_geizaidaka_r10,
+				this.tbiKaribarai_geizaidaka_r11);
 			// detail boxes
 			SetupTextBox(this.tbsKaribarai_naiyo_r01, "tbsKaribarai_naiyo_r01", 562, 0, 102, 54, true, false, 5);
 			SetupTextBox(this.tbsKaribarai_naiyo_r02, "tbsKaribarai_naiyo_r02", 562, 62, 102, 54, true, false, 19);
@@ -386,6 +441,8 @@
 		private System.Windows.Forms.Label lblKaribarai_geizaidaka;
 		private System.Windows.Forms.Label lblKaribarai_address;
 		private System.Windows.Forms.Label lblKaribarai_aitesaki;
+		private System.Windows.Forms.Label lblKaribarai_gokei;
+		private System.Windows.Forms.TextBox[] geizaidakaTotalBoxes;
 		private System.Windows.Forms.TextBox tbsKaribarai_naiyo_r01;
 		private System.Windows.Forms.TextBox tbsKaribarai_address_r01;
 		private System.Windows.Forms.TextBox tbiKaribarai_geizaidaka_r01;
